When someone clears every generator breaker source check box in the duty analyzer and the selection is saved, the form stores a selection with no source at all. The first source is only switched back on the next time the settings are loaded into the dialog, so until then the stored settings hold an empty choice that loading itself never accepts. Saving should apply the same default as loading: if nothing is ticked, the first source becomes selected, both in the stored settings and visibly in the dialog. Selections with at least one source must save and load exactly as today.

DoGenCBSourceGenPFCtrlExchange works in two directions, and only one of them cares whether any source is selected. With bSave false it searches the flags, and if none is set it turns on entry 0 before filling the check boxes. With bSave true it simply copies each box's Checked value into m_GenCBSourceAnsi and stops. The rule that at least one source is chosen therefore exists, but it holds only after a load.

The effect is easy to see with six clear boxes. Today a save leaves m_GenCBSourceAnsi as {F,F,F,F,F,F}, and the dialog shows nothing ticked. A later load turns that into {T,F,F,F,F,F}, so the user's empty choice becomes the first source at some later moment without an obvious reason. Anything that reads the field in between sees no source. I expect the filtering or the saved settings read it, though that still has to be checked; either way the field should not hold a state that the load path treats as invalid.

I want the rule in one place, used by both directions. The present search is more roundabout than it needs to be: it skips index 0, records whether any later flag is set, and then tests entry 0 separately. Together those steps ask only whether every flag is clear. A small helper, SelectDefaultGenCBSource, can ask that directly: it returns false at the first set flag, and otherwise sets entry 0 and returns true. For loading, {F,F,T,F,F,F} still comes through unchanged, {T,F,F,F,F,F} also stays as it is, and the all-clear array still becomes {T,F,F,F,F,F}. The boxes are then filled by the same loop as before.

On the save side the helper runs after the boxes have been copied, because only then does the field reflect what the user chose. Its return value matters here: when it reports that the default was applied, the first check box has to be ticked as well, or the dialog and the field would disagree until the next load. So with six clear boxes, a save now leaves {T,F,F,F,F,F} in the field and the first box ticked. With only the third box ticked, it stores {F,F,T,F,F,F} and touches no box.

I considered keeping the previously stored selection when everything is cleared, so that the last ticked box would tick itself again. That would give saving a different rule from loading, and an all-clear selection would end up somewhere other than where it ends up today. Using the first source keeps the eventual result the same and only makes it happen at once. Refusing the save with a message box is heavier than this needs, since the form already has a silent default.

Setting Checked from inside the save can raise the box's change event. I know the form calls this method with both true and false, and if one of the saving calls hangs off that event, the method would be entered again. That is harmless, because the field already has entry 0 set and the nested save finds the first box ticked, stores it, and applies no default. The order, field first and box second, is worth keeping for that reason.

There is one consequence for users. If saving happens on each click, unticking the only selected source brings the first one back immediately, so to move from the first source to another they tick the new one before unticking the old. That follows from requiring a selection. The method's summary also needs to change, since it says that an all-clear selection can be stored and is only repaired on the next load.

A test should pin down both directions: an all-clear save gives entry 0 set and the first box ticked; a save with only the third box ticked stores just that flag and leaves the first box clear; an all-clear load still selects the first source; and a load of {F,F,T,F,F,F} shows only the third box ticked.

@@ -306,9 +306,9 @@
 
 		/// <summary>
 		/// Moves the Gen CB source flags between m_GenCBSourceAnsi and genCBSourceCheckBoxes, using
-		/// the ANSI array whatever m_ANSI or m_3Phase hold. Loading also repairs the stored array
-		/// when no flag is set. Saving copies the check boxes back as they are, so an all-clear
-		/// selection can be stored; it is only repaired on the next load.
+		/// the ANSI array whatever m_ANSI or m_3Phase hold. Both directions keep at least one
+		/// source selected: when no flag is set, the first one is turned on in the stored array
+		/// and its check box is ticked.
 		/// </summary>
 		protected void DoGenCBSourceGenPFCtrlExchange([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool bSave)
 		{
@@ -318,25 +318,10 @@
 				//data to dialog
 				if (!bSave) {
 					short j;
-					bool bOtherSelected = false;
-
-					//check 1st item
-					for (j = 0; j <= aSourceSet.Length - 1; j++) {
-						// The search looks only at entries after the first, skipping j equal to 0,
-						// and stops at the first set flag. With {F,F,T,F,F,F} it stops at index 2
-						// with bOtherSelected true, and entry 0 stays as it is.
-						if (j > 0 && aSourceSet[j] == true) {
-							bOtherSelected = true;
-							break;
-						}
-					}
+
 					//default select top item if nothing is selected
-					if (!bOtherSelected && aSourceSet[0] == false) {
-						// Only an all-clear array reaches this line: {F,F,F,F,F,F} becomes
-						// {T,F,F,F,F,F}. The change is kept in the field, not just shown in the
-						// dialog.
-						aSourceSet[0] = true;
-					}
+					// The change is kept in the field, not just shown in the dialog.
+					SelectDefaultGenCBSource(aSourceSet);
 
 					for (j = 0; j <= aSourceSet.Length - 1; j++) {
 						genCBSourceCheckBoxes[j].Checked = aSourceSet[j];
@@ -350,9 +335,35 @@
 						m_GenCBSourceAnsi[k] = genCBSourceCheckBoxes[k].Checked;
 					}
 
+					//default select top item if nothing is selected
+					// The field is set before the check box, so a save raised by the box's own
+					// change event finds a valid selection.
+					if (SelectDefaultGenCBSource(m_GenCBSourceAnsi)) {
+						genCBSourceCheckBoxes[0].Checked = true;
+					}
+
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Turns on the first source flag when every flag in aSourceSet is clear, and returns true
+		/// only in that case: {F,F,F,F,F,F} becomes {T,F,F,F,F,F}. An array with any flag set, such
+		/// as {F,F,T,F,F,F}, is left as it is.
+		/// </summary>
+		protected bool SelectDefaultGenCBSource(bool[] aSourceSet)
+		{
+			short j;
+			for (j = 0; j <= aSourceSet.Length - 1; j++) {
+				if (aSourceSet[j]) {
+					return false;
+				}
+			}
+
+			aSourceSet[0] = true;
+			return true;
 		}
 
 
